When a camera is set to a protocol that the suite does not support, the error gives only its name and the protocol. If the name is missing or blank, the text has a gap where the camera should be. The message should say plainly when the camera has no name. For every refused camera it should also state the consequence and what to correct, so whoever reads the log can act.

The `UnsupportedCameraDriver` constructor formats one text from `Name` and `ProtocolType`, logs it as an error and throws it in a `NotSupportedException`. That single string is all anyone gets, and it is weak in two ways. It puts `Name` in unchecked, and `string.Format` turns a null into nothing without complaint. It also stops at the fact that the protocol is not supported, so the reader has to work out what happens to the camera and which setting is wrong.

Take a camera named Studio with a protocol that prints as P1. Today the text is "Camera Studio: the P1 protocol is not supported". With the new wording it continues ", so this camera cannot be controlled. Select a supported protocol in its settings." With a null or empty name, today's text is "Camera : the P1 protocol is not supported", which looks like a formatting fault. It becomes "A camera without a name: the P1 protocol is not supported, so this camera cannot be controlled. Give it a name and select a supported protocol in its settings." A name of only spaces gets that same text.

I want the wording in a small static helper beside `Unsupported()`, leaving the constructor to build, log and throw. Putting a placeholder into the existing format call would be shorter, but the advice also depends on whether there is a name, and two conditionals inside one call read badly. The subclasses could each supply their own text, but the wording does not depend on which driver refuses, and they would drift apart. `Unsupported()` keeps its default message, since the camera's details belong to the constructor's report.

The exception type, the log source and the error level stay as they are, and so does the rule that the log and the exception carry the same text. `CameraControlDriver` creates these drivers inside its `_devices.Add` calls, so the throw still comes before anything is added. For a named camera the old sentence survives as the start of the new one, so a search for it still matches; a comparison against the full text would not, and whether anything does that still has to be checked. Null settings still end in a `NullReferenceException` with nothing logged. I leave that alone because it is a programming error rather than a camera to correct, but its comment places the failure in the format call, which stops being accurate and needs rewording.

A test should build a driver with a named camera and check that the name, the protocol and the advice all appear in the exception's message. It should repeat this with null, empty and all-space names and expect the unnamed wording each time. One case with braces in the name is worth having: the name is only ever passed as a format argument, so it should come out literally.

@@ -17,15 +17,13 @@
     public abstract class UnsupportedCameraDriver : IDeviceDriver
     {
         /// <summary>
-        /// A null device_settings throws NullReferenceException in the format call, so nothing is
-        /// logged and the caller sees that exception, not NotSupportedException.
+        /// A null device_settings throws NullReferenceException while the message is built, so
+        /// nothing is logged and the caller sees that exception, not NotSupportedException.
         /// </summary>
         protected UnsupportedCameraDriver(VideoDevice device_settings)
         {
-            // The text names the camera and its ProtocolType, for example "Camera Studio: the
-            // Panasonic protocol is not supported". The same text goes to the log and into the
-            // exception.
-            string message = string.Format("Camera {0}: the {1} protocol is not supported", device_settings.Name, device_settings.ProtocolType);
+            // The same text goes to the log and into the exception.
+            string message = DescribeRefusal(device_settings);
             DebugLog.DoDbgLog("ManCamSystem", "CameraControlDriver", message, EVT_LOG_TYPE.ERROR);
             throw new NotSupportedException(message);
         }
@@ -35,6 +33,27 @@
         /// that the constructor reports.
         /// </summary>
         private static NotSupportedException Unsupported() { return new NotSupportedException(); }
+
+        /// <summary>
+        /// Builds the text that the constructor logs and throws: which camera is refused, which
+        /// ProtocolType it asks for, what that means for the camera and how to put it right.
+        /// </summary>
+        private static string DescribeRefusal(VideoDevice device_settings)
+        {
+            // Format turns a null Name into an empty string, so one test covers null, empty and
+            // all-space names.
+            string name = string.Format("{0}", device_settings.Name);
+            bool unnamed = name.Trim().Length == 0;
+
+            string subject = unnamed ? "A camera without a name" : "Camera " + name;
+            string advice = unnamed
+                ? "Give it a name and select a supported protocol in its settings."
+                : "Select a supported protocol in its settings.";
+
+            return string.Format(
+                "{0}: the {1} protocol is not supported, so this camera cannot be controlled. {2}",
+                subject, device_settings.ProtocolType, advice);
+        }
 
         public void RefreshDevicesList() { throw Unsupported(); }
         public ICamera[] GetDevices() { throw Unsupported(); }
